Reporting a Device Manager or Onsite Manager uninstall to the Service Center swaps the process-wide admin proxy for a setup proxy and never swaps it back. Any later code in the same run that uses the admin proxy silently talks to whatever the setup proxy points at. The notification should use the Service Center proxy only for its own report and leave the admin proxy as it was, even when the report fails.

Both private notifiers, the Guid overloads of NotifySCAboutDMUninstall and NotifySCAboutOMUninstall, read the ServiceCenterURL key and assign a new SetupAdminProxy to AdminProxy.CurrentAdminProxy. They then ask the proxy for the installer service and report the uninstall. The existing comment says it plainly: the static proxy "stays set for everything else that uses AdminProxy". Neither method saves the previous value or restores it. So a helper whose job is to send one notification leaves a lasting change to global state. The public wrappers catch every exception and only log a warning, so the run goes on after the report. Whatever runs next in the same process inherits the setup proxy without knowing it, and that is also true when the report itself threw.

I cannot avoid setting the static, because GetInstallerService is read through AdminProxy.CurrentAdminProxy rather than from a proxy instance handed in. So the right scope is save, assign, call, restore. The restore goes in a finally block so that a failed ReportOMLUninstall or ReportOMUninstall puts the old proxy back before the exception reaches the wrapper's catch. Another option is to reset the static to null after the call, but that would throw away a proxy some caller had set on purpose. Restoring whatever was there before is what a caller expects. I keep the variable as var because the declared type of CurrentAdminProxy is probably a base type of SetupAdminProxy, and this way I do not have to spell it out. The assignment keeps the same unqualified AdminProxy.CurrentAdminProxy form the file already uses.

On edge cases: if nothing was set before, the saved value is null and null is written back. That is probably accepted by the setter, since reading an unset static yields the same value, but the setter still has to be checked. Exceptions are unchanged. Errors from the service call still propagate to NotifySCAboutDMUninstall() or NotifySCAboutOMUninstall() and become the same warning text. Exceptions thrown while building SetupAdminProxy happen before the assignment, so there is nothing to restore. The misleading comment in the DM method has to be rewritten. The OM method gets the same structure so that both paths behave alike.

For example, say a caller has set CurrentAdminProxy to a proxy P and then runs NotifySCAboutDMUninstall(). Today P is left replaced by the setup proxy for the configured URL, whether ReportOMLUninstall succeeded or threw. With the new lines, CurrentAdminProxy is P again in both cases, and the info or warning message logged by the wrapper is the same as before. If the static was null beforehand, today it ends up as the setup proxy; afterwards it is null again.

A test should set a sentinel proxy, call NotifySCAboutDMUninstall() against a Service Center URL that cannot be reached, and assert that AdminProxy.CurrentAdminProxy is still the same sentinel object. A second case should do the same for NotifySCAboutOMUninstall(). The existing test that only calls the DM notifier keeps passing, since the call still returns normally.

@@ -82,11 +82,19 @@
             Configurator confConfig = new Configurator();
             string serviceCenterUrl = confConfig.GetKey("MW/Primary", "ServiceCenterURL");
 
-            // This sets the static proxy that GetInstallerService reads, and it stays set for
-            // everything else that uses AdminProxy.
+            // GetInstallerService reads the static proxy, so it points at the Service Center only
+            // for this report and is put back afterwards, whether or not the report succeeds.
+            var previousAdminProxy = AdminProxy.CurrentAdminProxy;
             AdminProxy.CurrentAdminProxy = new SetupAdminProxy(serviceCenterUrl);
-            IOMInstallerServiceV6 service = LANRITOR.Business.Administration.Common.AdminProxy.CurrentAdminProxy.GetInstallerService();
-            service.ReportOMLUninstall(omGuid);
+            try
+            {
+                IOMInstallerServiceV6 service = LANRITOR.Business.Administration.Common.AdminProxy.CurrentAdminProxy.GetInstallerService();
+                service.ReportOMLUninstall(omGuid);
+            }
+            finally
+            {
+                AdminProxy.CurrentAdminProxy = previousAdminProxy;
+            }
         }
 
         static void NotifySCAboutOMUninstall(Guid omGuid)
@@ -94,9 +102,17 @@
             Configurator confConfig = new Configurator();
             string serviceCenterUrl = confConfig.GetKey("MW/Primary", "ServiceCenterURL");
             
+            var previousAdminProxy = AdminProxy.CurrentAdminProxy;
             AdminProxy.CurrentAdminProxy = new SetupAdminProxy(serviceCenterUrl);
-            IOMInstallerServiceV8 service = LANRITOR.Business.Administration.Common.AdminProxy.CurrentAdminProxy.GetInstallerService();
-            service.ReportOMUninstall(omGuid);
+            try
+            {
+                IOMInstallerServiceV8 service = LANRITOR.Business.Administration.Common.AdminProxy.CurrentAdminProxy.GetInstallerService();
+                service.ReportOMUninstall(omGuid);
+            }
+            finally
+            {
+                AdminProxy.CurrentAdminProxy = previousAdminProxy;
+            }
         }
     }
 }
